Every quantity, weight, value and date on a dispatch line is kept only as raw text. Any code that needs to total kilograms, compare FOB or customs values, or sort by date has to parse these strings itself, and each place picks its own culture and its own handling of blanks. That gives inconsistent numbers: "12,5" can come out as 12.5 or as 125 depending on who parses it. A statistical or declared quantity also means nothing without its unit, yet nothing stops callers from reading it on its own.

Dispatch lines should offer typed readings of these fields, with the culture chosen by the caller. A blank field, a field that does not parse, or a quantity with no unit should read as "no value". The stored text and the serialized shape must stay exactly as they are.

The class is a plain view model for one line of a customs dispatch. Every scalar is a private string with a public property that passes it straight through. The constructor only creates the four child lists. Nothing in the class interprets the text. The header comment says so openly: scalar values are strings stored as given. The comments on the unit/quantity pairs and on the FOB and customs values repeat it from different angles.

That is fine as a storage shape, but it pushes every numeric or date decision onto the callers. The class is reached through the item list on the dispatch view, and probably through screens and reports that sum kilograms or compare values per item. Each of those has to call a parse routine on TotalKgNeto, FOBTotalDolar and the rest. Each one also decides separately what a blank means and which culture applies. The field comment already tells the reader that a quantity "means something only next to its unit field", but no code expresses that rule. A caller that reads CantUnidEstadisticas without looking at UnidadDeclaradaEstadisticas gets a number that has no meaning.

The culture question is the sharpest part. Parsing "12,5" with the invariant culture and NumberStyles.Number gives 125, because the comma is taken as a group separator in the integer part. The same text under a culture whose decimal separator is a comma, such as es-AR, gives 12.5. Today the class lets both answers exist in different parts of the program. I don't want the class to guess a culture, since the strings may come from different sources. So every reading takes an IFormatProvider, and null falls through to the current culture, which is what decimal.TryParse and DateTime.TryParse do with a null provider anyway.

The obvious alternative the code suggests is to change the backing fields to decimal and DateTime, or to add typed get-only properties next to the string ones. I reject both. Changing the field types breaks every caller that assigns strings today. It would also break the property types that the dispatch view's item list exposes. Get-only properties would be picked up by the usual JSON serializers, so the serialized shape of every item would quietly gain new members. Saved data or a client could depend on that shape. Methods are not serialized. Taking a format provider as a parameter also fits a method better than a property. So the typed readings are methods named after the field with an Obtener prefix, and the string properties stay exactly as they are.

The methods cover the fields that are clearly numbers or dates. They read the two quantities, TotalKgNeto, the FOB total in currency and in dollars, the customs value in currency and in dollars, FechaOficializacion and Fecha. I leave Item, Destinacion, the tariff positions, Tipo, the units, the countries and AjusteIncluirDivisa alone. Those are codes or flags whose format the class does not define, and guessing a type for them would be inventing meaning.

The quantities get the extra rule from the field comment. ObtenerCantUnidEstadisticas returns null when UnidadDeclaradaEstadisticas is blank or whitespace. ObtenerCantUnidades does the same when UnidadDeclarada is blank. Only after that check do they parse. The unit itself is not validated, only required to be present. Its vocabulary is not something this class knows.

Parsing goes through two private static helpers placed after the constructor. LeerDecimal returns null for null, empty or whitespace text, then tries decimal.TryParse with NumberStyles.Number and the given provider, and returns null on failure. LeerFecha does the same with DateTime.TryParse and DateTimeStyles.AllowWhiteSpaces. Returning a nullable instead of throwing matters for this class: a half-filled item is normal, because the filler may leave fields empty. A reporting loop over many items should not have to wrap each reading in a try block. Decimal is the right type for money and weights here, because binary floating point would turn declared values into approximations.

The file needs two imports for this. System brings IFormatProvider and DateTime, and System.Globalization brings NumberStyles and DateTimeStyles. The header comment has to stop implying that the strings are the only view. It will say the text is still stored as given, and that the reading methods parse without changing it. The comment on the unit pairs gets a sentence saying the numeric readings give null when the unit is empty. The comments on the FOB/customs pair and on Fecha stay true: there is still no conversion between currency and dollars, and still no derivation between Fecha and FechaOficializacion. The four blank lines after ValorAduanaDolar give way to the customs-value readings, so the layout stays a property followed by its reading.

Some examples make the behaviour concrete. Take TotalKgNeto set to "12,5". Today the only answer is the string "12,5", and what it turns into depends on the caller. Under the new code, ObtenerTotalKgNeto with an es-AR culture gives 12.5. With the invariant culture it gives 125, which is exactly why the caller has to state the culture. With TotalKgNeto set to "  " or left null, any culture gives null. With "n/a" it also gives null instead of an exception.

Now take CantUnidEstadisticas set to "10" and UnidadDeclaradaEstadisticas left null. Today a caller parsing the quantity gets 10 and may add it to other items' quantities in different units. ObtenerCantUnidEstadisticas returns null for this item. Once UnidadDeclaradaEstadisticas is "KG", the same call returns 10. The property CantUnidEstadisticas still returns "10" in both cases, so nothing that reads the strings today sees any difference.

For dates, FechaOficializacion "05/03/2024" read through ObtenerFechaOficializacion gives 5 March with es-AR and 3 May with en-US. An empty string or unparseable text gives null. Fecha is handled the same way by its own method, with no fallback from one date field to the other. The comment on Fecha already promises that neither is derived from the other.

Edge cases I want covered: negative values such as "-3,5" parse, because NumberStyles.Number allows a leading sign. That matters for adjustment lines. Currency symbols and exponents are rejected, since NumberStyles.Number allows neither, so "$100" gives null. Thousands separators are accepted in the integer part. Leading and trailing whitespace is tolerated for both numbers and dates. A whitespace-only unit counts as missing, the same as a null unit.

A test should pin down several things. The decimal reading of "12,5" must differ between an es-AR and the invariant culture as described. Blank, whitespace and non-numeric text must give null. Each quantity must give null when its own unit is blank, even if the other pair's unit is set. Dates must follow the provider. A test should also confirm that the string properties keep returning exactly what was assigned after the readings are called, and that a serialized item has the same members as before.

Nothing in the constructor, the child lists or the existing properties changes. The dispatch view keeps its list of items with the same type. Every existing assignment and read of these properties compiles and behaves as today. The new behaviour exists only for callers that choose to use the reading methods.

@@ -3,10 +3,14 @@
  * their quantities, net kilograms, origin and destination countries, FOB and customs values in
  * currency and dollars, and dates. Each line also owns four child lists: suffix and
  * make/model/version pairs, settlement rows, sub-items and advantages. Scalar values are strings
- * stored as given. The constructor fills every child list with an empty list, so callers can add
- * to them without a null check.
+ * stored as given; the quantities, kilograms, values and dates can also be read as numbers or
+ * dates through reading methods that take the caller's format and never change the stored text.
+ * The constructor fills every child list with an empty list, so callers can add to them without
+ * a null check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alpha.Clasifica.Modelo.ViewModels
 {
@@ -24,7 +28,8 @@
         /// <summary>
         /// The statistical unit and its quantity form one pair, and the declared unit and its
         /// quantity form another; each quantity is text and means something only next to its unit
-        /// field.
+        /// field. The numeric readings of the quantities therefore return null when the matching
+        /// unit field is empty.
         /// </summary>
         private string UnidadDeclaradaEstadisticas_;
         private string CantUnidEstadisticas_;
@@ -101,6 +106,21 @@
             set { CantUnidEstadisticas_ = value; }
         }
 
+        /// <summary>
+        /// Reads CantUnidEstadisticas as a number in the given format (null means the current
+        /// culture). Returns null when UnidadDeclaradaEstadisticas is empty, because the quantity
+        /// has no meaning without its unit, and also when the text is empty or not a number.
+        /// </summary>
+        public decimal? ObtenerCantUnidEstadisticas(IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(UnidadDeclaradaEstadisticas_))
+            {
+                return null;
+            }
+
+            return LeerDecimal(CantUnidEstadisticas_, formato);
+        }
+
         public string UnidadDeclarada
         {
             get { return UnidadDeclarada_; }
@@ -113,6 +133,21 @@
             set { CantUnidades_ = value; }
         }
 
+        /// <summary>
+        /// Reads CantUnidades as a number in the given format (null means the current culture).
+        /// Returns null when UnidadDeclarada is empty, because the quantity has no meaning without
+        /// its unit, and also when the text is empty or not a number.
+        /// </summary>
+        public decimal? ObtenerCantUnidades(IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(UnidadDeclarada_))
+            {
+                return null;
+            }
+
+            return LeerDecimal(CantUnidades_, formato);
+        }
+
         public string AjusteIncluirDivisa
         {
             get { return AjusteIncluirDivisa_; }
@@ -125,6 +160,15 @@
             set { TotalKgNeto_ = value; }
         }
 
+        /// <summary>
+        /// Reads TotalKgNeto as a number in the given format (null means the current culture);
+        /// returns null when the text is empty or not a number.
+        /// </summary>
+        public decimal? ObtenerTotalKgNeto(IFormatProvider formato)
+        {
+            return LeerDecimal(TotalKgNeto_, formato);
+        }
+
         public string PaisOrigen
         {
             get { return PaisOrigen_; }
@@ -143,6 +187,15 @@
             set { FechaOficializacion_ = value; }
         }
 
+        /// <summary>
+        /// Reads FechaOficializacion as a date in the given format (null means the current
+        /// culture); returns null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? ObtenerFechaOficializacion(IFormatProvider formato)
+        {
+            return LeerFecha(FechaOficializacion_, formato);
+        }
+
         public string FOBTotalDivisa
         {
             get { return FOBTotalDivisa_; }
@@ -155,6 +208,24 @@
             set { FOBTotalDolar_ = value; }
         }
 
+        /// <summary>
+        /// Reads FOBTotalDivisa as a number in the given format (null means the current culture);
+        /// returns null when the text is empty or not a number. No conversion is applied.
+        /// </summary>
+        public decimal? ObtenerFOBTotalDivisa(IFormatProvider formato)
+        {
+            return LeerDecimal(FOBTotalDivisa_, formato);
+        }
+
+        /// <summary>
+        /// Reads FOBTotalDolar as a number in the given format (null means the current culture);
+        /// returns null when the text is empty or not a number. No conversion is applied.
+        /// </summary>
+        public decimal? ObtenerFOBTotalDolar(IFormatProvider formato)
+        {
+            return LeerDecimal(FOBTotalDolar_, formato);
+        }
+
         public string ValorAduanaDivisa
         {
             get { return ValorAduanaDivisa_; }
@@ -167,13 +238,37 @@
             set { ValorAduanaDolar_ = value; }
         }
 
-
-
+        /// <summary>
+        /// Reads ValorAduanaDivisa as a number in the given format (null means the current
+        /// culture); returns null when the text is empty or not a number. No conversion is applied.
+        /// </summary>
+        public decimal? ObtenerValorAduanaDivisa(IFormatProvider formato)
+        {
+            return LeerDecimal(ValorAduanaDivisa_, formato);
+        }
+
+        /// <summary>
+        /// Reads ValorAduanaDolar as a number in the given format (null means the current
+        /// culture); returns null when the text is empty or not a number. No conversion is applied.
+        /// </summary>
+        public decimal? ObtenerValorAduanaDolar(IFormatProvider formato)
+        {
+            return LeerDecimal(ValorAduanaDolar_, formato);
+        }
 
         public string Fecha
         {
             get { return Fecha_; }
             set { Fecha_ = value; }
+        }
+
+        /// <summary>
+        /// Reads Fecha as a date in the given format (null means the current culture); returns
+        /// null when the text is empty or not a date. FechaOficializacion is not used as fallback.
+        /// </summary>
+        public DateTime? ObtenerFecha(IFormatProvider formato)
+        {
+            return LeerFecha(Fecha_, formato);
         }
 
         public List<Items_Sufijos_MarcaModeloVersionView> SufijosMarcaModeloVersion
@@ -213,5 +308,45 @@
             this.Ventajas = new List<Items_VentajasView>();
         }
 
+        /// <summary>
+        /// Parses a stored text as a decimal with NumberStyles.Number in the given format; empty,
+        /// whitespace or unparseable text gives null instead of an exception.
+        /// </summary>
+        private static decimal? LeerDecimal(string valor, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            decimal resultado;
+            if (decimal.TryParse(valor, NumberStyles.Number, formato, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a stored text as a date in the given format, allowing surrounding whitespace;
+        /// empty, whitespace or unparseable text gives null instead of an exception.
+        /// </summary>
+        private static DateTime? LeerFecha(string valor, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime resultado;
+            if (DateTime.TryParse(valor, formato, DateTimeStyles.AllowWhiteSpaces, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
     }
 }
